When the upstream RDDNS host is unreachable, every lookup that misses the permanent table still tries it and can wait up to the request timeout before falling back to the cache. After a failure, lookups should go straight to the cache for a short while, then try upstream again.

Today a lookup that misses permReplayList always calls ProxyRequest. When upstream is down, that call either fails quickly or hangs until the request timeout, which is 10000 ms (set inside ProxyRequest). The catch only logs "Perhaps it is down..." and the code moves on to the cache. Nothing records the failure, so the next lookup a moment later pays the same wait. If the host stays offline, every unit asking for a peer address gets a 10 second stall before a cached answer that was available all along.

I want a short backoff after a failed lookup. An instance field, rddnsRetryAfter, starts at DateTime.MinValue. The lookup branch calls ProxyRequest only when DateTime.Now has reached that time. The existing catch moves the field forward by RDDNS_RETRY_SECONDS, which I set to 60. When the call is skipped, re stays null, so the existing else branch serves from cachedReplayList or returns RDDNS_ERROR exactly as it does after a failure. Keeping the check inside HandleMessage is better than shortening Timeout inside ProxyRequest. A shorter timeout would still spend time on every request, and it would also hit the update path, which should keep forwarding as it does now.

The catch also covers ParseRDDNSResponse, so a garbled upstream body starts the backoff too. I accept that, because such a reply is just as useless as no reply. A reply with no UnitTicket does not throw, so it does not start the backoff. Update requests are left alone and never check or set the backoff. The comment in front of the cache lookup must now also mention the skipped case. A test should pin down three things: a lookup made shortly after a failed one does not contact upstream and gets the cached reply, a lookup after the window tries upstream again, and a successful upstream answer never sets the backoff.

For example, take upstream offline and make two lookups 5 s apart for an ISN held only in the cache. Under the current lines each lookup waits up to 10 s before answering from the cache. Under the new lines the first waits as before and pushes rddnsRetryAfter 60 s ahead. The second answers from the cache immediately.

@@ -43,6 +43,13 @@
 
 		static int CAP_HANDLES_GET = 2;
 		static int VERSION_HANDLES_HTTP11 = 11;
+		/// <summary>
+		/// After a failed upstream lookup, lookups skip upstream for this many seconds and answer
+		/// from the cache, instead of waiting for the request timeout each time.
+		/// </summary>
+		static int RDDNS_RETRY_SECONDS = 60;
+
+		private DateTime rddnsRetryAfter = DateTime.MinValue;
 
 		static private bool secondaryWeb = false;
 
@@ -143,14 +150,18 @@
 						byte[] resp = new byte[0];
 						ReplayEntry re = null;
 
-						// Look the entry up through RDDNS
-						try{
-							// returnHeaders is true, so resp holds the status line, headers and
-							// body, and ParseRDDNSResponse can find the body after the blank line.
-							resp = ProxyRequest(message, true);
-							re = ParseRDDNSResponse(resp);
-						} catch(Exception){
-							IxteTixService.IxteTixLogger.Log("[PLUGIN] IVSProvider failed to lookup ISN via RDDNS.  Perhaps it is down...");
+						// Look the entry up through RDDNS, unless a recent lookup failed
+						if(DateTime.Now >= rddnsRetryAfter)
+						{
+							try{
+								// returnHeaders is true, so resp holds the status line, headers and
+								// body, and ParseRDDNSResponse can find the body after the blank line.
+								resp = ProxyRequest(message, true);
+								re = ParseRDDNSResponse(resp);
+							} catch(Exception){
+								IxteTixService.IxteTixLogger.Log("[PLUGIN] IVSProvider failed to lookup ISN via RDDNS.  Perhaps it is down...");
+								rddnsRetryAfter = DateTime.Now.AddSeconds(RDDNS_RETRY_SECONDS);
+							}
 						}
 
 						// if we got a IVS Entry, save it for later
@@ -186,8 +197,8 @@
 							// from the entry.
 							returnData = resp;
 						} else {
-							// The cache is used only when upstream failed or its body held no
-							// UnitTicket.
+							// The cache is used only when upstream failed, was skipped after a
+							// recent failure, or its body held no UnitTicket.
 							contents = LocalISNLookup(lookupISN, cachedReplayList);
 							if(contents != null)
 							{
